A store item carries a current price and an original price, but nothing says how large the markdown between them is. A sale screen that wants to show "50% off" has to parse the two price texts itself. Let each item report its discount as a whole percentage, never overstated, and zero when there is no markdown or a price isn't a plain number. Existing item values stay as they are.

The item already does one piece of promotional arithmetic for its callers: it derives the pre-bonus diamond count from the extra percentage. The price side has no counterpart. Price and OriginalPrice are there to be read, and ChristmasSaleDialog puts OriginalPrice on screen, but the relation between them is left for each dialog to work out. Both are text, so every screen would need its own parsing and its own rounding, and two screens could easily disagree about the same item.

I want the figure to live on the item as a read-only property, DiscountPercent, computed when it is read. Storing it while the JSON is parsed would also work, but the setters here are protected, so a subclass could change a price later and leave a stored percentage behind. Computing from the two current prices rules that out, and the cost is two short parses. A separate JSON key for the discount would be worse, since the store data could then state a percentage that contradicts its own prices.

Parsing needs care. The device language must not decide what a point means, so I use the invariant culture. I also allow only digits and a decimal point. Accepting thousands separators would turn "4,99" into 499 and yield a nonsense discount, whereas the strict form rejects it. A failed parse leaves zero in the output variable, and an unreadable current price would then look like 100 percent off, so both results have to be checked before any arithmetic. Signs are rejected too, which means that once the original price is known to exceed the current one it is also above zero and the division is safe.

With price "4.99" and original price "9.99", today the item offers only those two texts and a caller gets no percentage. With the new property, 5.00 over 9.99 is about 50.05 percent and the result is 50. For "0.99" against "2.99" the exact figure is roughly 66.9, and I return 66 instead of 67: rounding down means a label never promises more than the buyer gets. The price of that choice is that a markdown below one percent reads as 0, which seems right for a sale label. Equal prices, or an original price below the current one, also give 0.

Tests should pin down those two examples, equal prices, an original price lower than the current one, a free item with a positive original price giving 100, and an empty or currency-prefixed price giving 0. One case should run under a culture that uses a decimal comma, because that is where a culture-dependent parse would go wrong. The current properties keep their types and accessors, so callers such as EventItem and ShopItem need no change. The class summary should mention the new value, and the parsing types need the globalization import.

@@ -2,9 +2,11 @@
  * Parses one store item from JSON into read-only properties. CreateWithJSON reads pack, price and
  * diamond counts, fills in defaults for optional keys, derives the pre-bonus diamond count from
  * the extra percentage, and maps "stat" to a SkuStatus. IsPackEqualTo compares pack names through
- * StringUtil.IsEqualToIgnoreCase; the instance form uses this item's Pack.
+ * StringUtil.IsEqualToIgnoreCase; the instance form uses this item's Pack. DiscountPercent is
+ * worked out from Price and OriginalPrice each time it is read.
  */
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 public class SkuInfo
@@ -145,6 +147,32 @@
         get;
         protected set;
     }
+    // Whole percent by which Price is below OriginalPrice, rounded down so that the discount is
+    // never overstated. It is 0 when nothing is taken off, or when either price is anything other
+    // than digits with an optional decimal point.
+    public int DiscountPercent
+    {
+        get
+        {
+            decimal price;
+            decimal originalPrice;
+            // The invariant culture keeps "4.99" readable whatever the language of the device.
+            bool isPriceValid = decimal.TryParse(this.Price,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+            bool isOriginalPriceValid = decimal.TryParse(this.OriginalPrice,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out originalPrice);
+            if(!isPriceValid || !isOriginalPriceValid)
+            {
+                return 0;
+            }
+            // Signs are not accepted above, so past this check originalPrice is above zero.
+            if(originalPrice <= price)
+            {
+                return 0;
+            }
+            return (int)((originalPrice - price) / originalPrice * 100);
+        }
+    }
     public int Diamond
     {
         get;
